When a node's file has a type that cannot be merged, nothing goes into the generated PDF, yet the progress text still says the node was appended successfully. The progress text should say that the node was skipped and give the file type, so users notice missing content. Return values should stay as they are.

AddFile sends jpg, jpeg and png files to AppendPic and pdf files to Insert, and it has no branch for anything else. AddFileToDocument only handles extensions that contain "pdf". In both methods, an unmatched file falls through to the tip that formats "追加{0}节点成功!", so a user following the progress text is told that a node is in the PDF when its file was never added. The mistake is easy to miss, because the progress text looks the same as for a real append.

I give each extension check a final else that sends a skip tip with the node name and the extension, then leaves the method before the success tip. Returning false from AddFileToDocument is the obvious alternative, but today false means that AddPdfFileToDocument failed. FrmMain branches on that result, so a skipped file would probably start to be treated as a merge failure there. I therefore keep true for skipped files and change only the text. Converting further file types would be a larger feature, and the user needs an honest message either way.

Take a node named 报价 with the file 报价.docx and tips enabled. Today both methods end with "追加报价节点成功!"; afterwards they end with "报价节点未追加，不支持的文件类型：.docx". A png behaves differently in the two methods: AddFile still passes it to AppendPic and reports success, while AddFileToDocument has no image branch and will now report it as skipped. A pdf keeps its current path and its success tip in both.

The new tip must respect isShowTip, so a caller that asks for no tips still gets none. A file without an extension also reaches the else, and its message simply ends after the colon. The comment in AddFile saying that the success message is still sent becomes false, so it has to change too. A test should capture the handler's messages for a docx file and check that the skip text appears, that the success text does not, and that AddFileToDocument still returns true.

@@ -77,8 +77,8 @@
                 ShowAppendFileMessage(String.Format("开始追加{0}节点!", item.Name.Value));
             }
             // Matching uses Contains on the extension, so ".jpg", ".jpeg" and ".png" go to
-            // AppendPic and ".pdf" is inserted. Any other extension appends nothing, yet the
-            // success message is still sent.
+            // AppendPic and ".pdf" is inserted. Any other extension appends nothing and is
+            // reported as skipped instead of successful.
             if (extension.Contains("jpg") || extension.Contains("jpeg") || extension.Contains(".png"))
             {
                 AsposePdfHelper.AppendPic(generateFile, filePath);
@@ -86,6 +86,14 @@
             else if (extension.Contains("pdf"))
             {
               AsposePdfHelper.Insert(generateFile, filePath);
+            }
+            else
+            {
+                if (isShowTip)
+                {
+                    ShowAppendFileMessage(String.Format("{0}节点未追加，不支持的文件类型：{1}", item.Name.Value, extension));
+                }
+                return;
             }
             if (isShowTip)
             {
@@ -180,6 +188,7 @@
             {
                 ShowAppendFileMessage(String.Format("开始追加{0}节点!", item.Name.Value));
             }
+            // Only PDF files are merged here; any other type is reported as skipped.
             if (extension.Contains("pdf"))
             {
                 if(!AsposePdfHelper.AddPdfFileToDocument(generateDoc, filePath))
@@ -187,6 +196,14 @@
                     return false;
                 }
              }
+            else
+            {
+                if (isShowTip)
+                {
+                    ShowAppendFileMessage(String.Format("{0}节点未追加，不支持的文件类型：{1}", item.Name.Value, extension));
+                }
+                return true;
+            }
             if (isShowTip)
             {
                 ShowAppendFileMessage(String.Format("追加{0}节点成功!", item.Name.Value));
